The dog never recovers health on its own. Once it takes hits, its health stays low until it is downed and revived, because full health is only restored at start and on revive. A dog that barely survives one fight starts the next one half dead, and a player has no way to patch it up short of letting it die. The dog should slowly heal back to full when it has been out of combat for a few seconds. The heal rate and delay should be adjustable in the inspector, with a way to turn healing off.

Right now CurHealth is only ever set in three places: Start and Revive fill it to MaxHealth (130 plus 13 per level), and TakeDamage subtracts from it and downs the dog through Bemir once it reaches zero or below. Nothing in between ever raises it. So any damage the dog takes is permanent for the rest of the session unless the dog dies. Dying is the only heal, which is a strange incentive for a pet the player is supposed to protect.

Take a level 0 dog with 130 health that takes 40 damage from an animal. Today it sits at 90 indefinitely, and three more such fights down it. With passive regeneration using the defaults I intend, it waits five seconds after the last hit and then gains 2 health per second. It is back at 130 after twenty ticks, about 25 seconds after the fight. A level 5 dog has 195 maximum and heals at the same flat rate, so its recovery takes proportionally longer. I think that is acceptable for a first version.

The class already runs a self-restarting coroutine, TimeToChange, started by name in Start, so a second coroutine fits the file better than per-frame accounting in Update. Update already does a lot each frame, including two overlap scans, and a tick every regenInterval seconds is cheaper and easier to tune. I keep it as a single while loop rather than copying the restart-by-name trick, because a loop is clearer and needs no extra StartCoroutine call per tick. I still start it by name in Start, the same way TimeToChange is started.

"Out of combat" needs a concrete definition. I record Time.time in TakeDamage as lastHitTime and require regenDelay seconds to have passed since then. I also skip a tick while attacking is true and while Bzan is set. Bzan stays true from the moment Update finds a valid target until AttackBoolF clears it, so the dog does not heal in the middle of an engagement even if nothing has hit it yet. Finally, DownShod blocks healing. A downed dog must stay downed until Revive, and Revive already refills health to MaxHealth, so the coroutine has nothing to add there.

I considered healing as a side effect of level-ups in Attack instead. That only helps a dog that is actively fighting and levelling, and it stops entirely at level 20. It does not address the core gap, which is recovery between fights.

For tuning I add three public inspector fields: regenAmount, regenInterval and regenDelay, defaulting to 2, 1 second and 5 seconds. Setting regenAmount to zero or below turns regeneration off. The heal is clamped with Mathf.Min against MaxHealth minus CurHealth, so health never overshoots its maximum. That matters because MaxHealth is only recalculated in Start and Revive. A level-up in Attack changes scale but not MaxHealth, so regeneration tops out at the old value until the next load or revive. That is consistent with how health already behaves, and I am not changing it here.

An interval of zero or negative would make WaitForSeconds return every frame and heal per frame. I wait for Mathf.Max(regenInterval, 0.1f) so a careless inspector value cannot turn regeneration into near-instant healing.

To make healing visible, each tick that actually heals spawns the same dmgFloat popup that TakeDamage uses, with the healed amount as DamageNumber and the text coloured green instead of red. The popup goes through FloatingNumber exactly as TakeDamage already calls it. No tick spawns a popup while at full health, because the CurHealth < MaxHealth check fails first.

Edge cases I want to think through. lastHitTime starts at 0, so right after Start the dog would need regenDelay seconds of game time before healing. That is harmless, since it starts at full health anyway. After Bemir the coroutine keeps ticking but does nothing while DownShod is true. After Revive, health is already full, so ticks remain no-ops until the next hit. TakeDamage's behaviour is otherwise unchanged: a single hit of 130 on a level 0 dog still brings it to zero, saves the dead flag and calls Bemir in the same call, so stars and ReviveBtn become active and CollBtn hides exactly as before. Nothing is persisted: CurHealth has never been saved in PlayerPrefs, and regeneration does not change that.

A test should pin down four things. A damaged dog that is not hit for longer than regenDelay gains health, one regenAmount per interval, and stops at MaxHealth. No healing happens within regenDelay of a hit. A downed dog does not heal. Setting regenAmount to 0 disables it. CurHealth and MaxHealth are private, so the test would probably have to observe this through a second TakeDamage: a dog healed back to 130 should survive a 129 hit and be downed by a further 1. I will also extend the header comment so it mentions regeneration alongside the other behaviours it lists.

@@ -5,7 +5,8 @@
  * it toward the player, or toward asb when riding, and goes faster the farther away it is. Update
  * also scans two layers and sets Bzan, which turns on the attck animation. AttackBoolT and
  * AttackBoolF bracket an attack, and Attack deals damage and grants XP. Level, XP and the dead
- * flag are kept in PlayerPrefs.
+ * flag are kept in PlayerPrefs. Regenerate slowly restores health once the dog has gone a while
+ * without being hit and is not fighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
 
     private int CurHealth;
     private int MaxHealth;
+    /// <summary>
+    /// Health restored on each regeneration tick. Zero or less turns regeneration off.
+    /// </summary>
+    public int regenAmount = 2;
+    /// <summary>
+    /// Seconds between regeneration ticks. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float regenInterval = 1f;
+    /// <summary>
+    /// Seconds the dog must go without being hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 5f;
+    /// <summary>
+    /// Time of the last hit taken, set in TakeDamage and read by Regenerate.
+    /// </summary>
+    private float lastHitTime;
     public GameObject hitpartcl;
     public GameObject dmgFloat;
     public GameObject stars;
@@ -71,6 +88,7 @@
     {
        rb = GetComponent<Rigidbody2D>();
         StartCoroutine("TimeToChange");
+        StartCoroutine("Regenerate");
         Anim = GetComponent<Animator>();
         PlyrHeal = FindObjectOfType<PlayerHealthStafs>();
         joy = FindObjectOfType<JoyStick2>();
@@ -203,6 +221,8 @@
         // Health has no lower clamp. Any hit that brings it to 0 or below saves the dead flag and
         // downs the dog.
         CurHealth -= Damage;
+        // Every hit restarts the wait before regeneration may heal again.
+        lastHitTime = Time.time;
         Instantiate(hitpartcl, transform.position, hitpartcl.transform.rotation);
         GameObject PopUpDamage = Instantiate(dmgFloat, transform.position, Quaternion.identity);
         PopUpDamage.GetComponent<FloatingNumber>().DamageNumber = Damage;
@@ -291,6 +311,24 @@
         StartCoroutine("TimeToChange");
     }
 
+    public IEnumerator Regenerate()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Max(regenInterval, 0.1f));
+            // Heals only while the dog is up, hurt, not attacking or targeting anything, and has
+            // gone regenDelay seconds without being hit. The heal never passes MaxHealth.
+            if (!DownShod && !attacking && !Bzan && regenAmount > 0 && CurHealth < MaxHealth && Time.time - lastHitTime >= regenDelay)
+            {
+                int healed = Mathf.Min(regenAmount, MaxHealth - CurHealth);
+                CurHealth += healed;
+                GameObject PopUpHeal = Instantiate(dmgFloat, transform.position, Quaternion.identity);
+                PopUpHeal.GetComponent<FloatingNumber>().DamageNumber = healed;
+                PopUpHeal.GetComponent<FloatingNumber>().txt.color = Color.green;
+            }
+        }
+    }
+
     public void AttackBoolT()
     {
         // Looks for an enemy on layer in a circle of radius 1 at backpoint. If one is there and no
